Every list page on the public site (locations, country, city and area details, funds, event categories and events, top users and top NGOs) hands the whole repository list to its view. As accounts, people and events grow, these pages grow without limit and cannot be browsed in pieces. Each list should be shown a page at a time, chosen by a page number in the request, with a fixed page size. Out-of-range page numbers should land on the nearest valid page. Views need enough paging information to draw pager links and to keep rank numbering across pages.

Every list action in this controller follows the same pattern. It asks the repository for a List of some entity, such as AllUsers, AllCountry, PersonDetails, CountryDetails, CityDetails, Eventss, EventSelected, UserEvent, topusers and TopNgo, and passes that list to View. Nothing limits how many rows reach the view. A page like funds or TopUsers therefore renders every account in the system on every request, and nothing lets a visitor move through the list in steps. This is the gap I want to close, and I want one consistent mechanism that every list action shares.

The repository interface is probably implemented elsewhere and probably used by other controllers. Pushing skip and take into IHomeRepository would change its signatures and every implementation of it. The controller already holds complete lists. Slicing them here keeps the whole feature inside this class and leaves the data layer alone. It still loads everything from the store, but the rendering cost is the part that grows with the page, and a later change can move the slicing down without touching the actions again.

I also want the views to keep compiling unchanged. They are probably typed on List of Person, user, Category or Event. If I wrapped the page in a new view-model type, every one of them would break. So each action still passes a List of the same element type, now only the current page of it. The paging state goes into ViewData under plain keys: "Page", "PageCount", "TotalItems", "FirstIndex", "HasPrevious" and "HasNext". Views that know nothing of paging still render. Views that want a pager can read those keys. I use ViewData rather than ViewBag so nothing depends on dynamic binding, and a PagedList-style library is not referenced by this project anyway.

The shared piece is a private generic helper next to the constructor, PageOf, plus a private constant PageSize of 10. The helper takes the full list and the requested page. It computes the page count as the total divided by PageSize, rounded up and never below 1. It clamps the requested page into the range from 1 to that count, skips (page - 1) * PageSize rows, takes PageSize rows, and records the state in ViewData. Because the type parameter is inferred, each action only has to wrap its existing model in PageOf(list, page), so the action bodies barely change.

Each list action gains an optional parameter, int page = 1. Existing links and form posts that know nothing of paging bind exactly as before and get the first page. Adding an optional trailing parameter keeps today's URLs valid, which is the compatibility I need. The only difference such a caller sees is that the view now receives at most ten rows instead of all of them. That is the point of the task, and the task states it.

Clamping matters because the page number comes straight from the query string. Take funds with 25 users. Today the view gets all 25. With the new lines, a plain request to funds gives rows 1 to 10 with Page 1 and PageCount 3. The query page=3 gives rows 21 to 25 with FirstIndex 20 and HasNext false. The query page=7 is clamped to 3 rather than producing an empty page. The query page=0 or page=-4 is clamped to 1. Clamping also means (page - 1) * PageSize can never overflow, because page is at most the page count by the time the multiplication runs.

An empty list still reports one page. With zero rows the count expression gives 0, and Math.Max lifts it to 1. The view then sees Page 1, PageCount 1, TotalItems 0 and both navigation flags false, and it gets the same empty list it would have rendered before. A null list from the repository is a different case. Today View(null) is what the view receives. I keep exactly that: the helper records a total of zero and returns null unchanged. Turning it into an empty list, or throwing inside the try and bouncing the visitor to Index, would alter behaviour that the task does not ask about.

FirstIndex is there mainly for TopUsers and TopNgos. Those pages very likely number their entries as a ranking. Once they are paged, a view that numbers from its loop index would start again at 1 on page 2. With FirstIndex it can show 11 to 20 instead. The same value serves any list that shows row numbers.

The event flow needs more care than the simple lists. EventSelected loads the category's events, and for a signed-in caller for whom EventSelected2 returns 0 it redirects to UserEvents for the same Cid. If the caller had asked for page 2, that redirect should not drop them back to page 1, so the route values now carry page alongside Cid. The comment above that branch says the caller is sent to UserEvents for the same category. I extend it to mention the page, and I note that the general list is shown one page at a time.

GoingSelected is the other half of that flow. After repo.GoingSelected(u) it returns to UserEvents for u.Cid. A visitor who marks an event on page 3 would today be thrown back to the full list, and with paging to page 1. So GoingSelected also takes an optional page and passes it through in the redirect. Its comment is updated to say the caller returns to the same page of that category. If the form that posts to GoingSelected does not send a page, the default of 1 applies, which matches today's landing point as closely as paging allows. The Event model probably has no property called page, so the extra parameter should not collide with the model binding of u.

The location-drilldown actions, details, countryDetails and cityDetails, keep their current parameter handling exactly. countryDetails still reads Country from the Request collection. cityDetails still splits Country on the comma and indexes arr[0] and arr[1], with the existing comment about the missing comma still true. Only the final View call changes. The page parameter lives beside Country, City and Area in the query string and does not interfere with them. Any view that links from one level to the next will probably want to carry page only within a level, not across levels, and that is a view concern.

Some things stay as they are. Index, signin, signup, ContactUs, about, Invalidemail and the JSON endpoints return no lists, so they are untouched. addfundtotabel still redirects to "funds" by relative URL. That now lands on the first page of funds, which is where a visitor without a page number would land anyway. The try and catch blocks around each action keep their shape, so any exception still redirects to Index as the class comment describes.

The helper needs Skip, Take and ToList, so System.Linq joins the using directives. Math.Max comes from System, which is already imported.

A test should pin down the helper's arithmetic and the action wiring. For a list of 25 items the tests should show page 1 returning 10 items with PageCount 3, page 3 returning 5 items with FirstIndex 20 and HasNext false, page 0 and page 99 clamping to 1 and 3, and an empty list giving PageCount 1 and an empty model. A null list should give a null model with TotalItems 0. For EventSelected, a signed-in caller whose EventSelected2 result is 0 should be redirected with both Cid and page in the route values. For GoingSelected, the redirect should carry the page it was given. For TopUsers, the second page's model should start at the eleventh element of the repository list.

@@ -1,6 +1,7 @@
 using final.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -18,9 +19,47 @@
         /// to 0, and the actions treat 0 as signed out.
         /// </summary>
         public int id = Convert.ToInt32(System.Web.HttpContext.Current.Session["id"]);
+        /// <summary>
+        /// Rows shown on one page of every list action.
+        /// </summary>
+        private const int PageSize = 10;
+
         public HomeController(IHomeRepository hm)
         {
             repo = hm;
+        }
+
+        /// <summary>
+        /// Cuts one page out of a full repository list and stores the paging state in ViewData
+        /// ("Page", "PageCount", "TotalItems", "FirstIndex", "HasPrevious", "HasNext") so the
+        /// views can draw pager links and keep numbering across pages. A page below 1 shows the
+        /// first page and a page past the end shows the last one; an empty list still counts as
+        /// one page. A null list is passed on unchanged so the views see what they saw before.
+        /// </summary>
+        private List<T> PageOf<T>(List<T> items, int page)
+        {
+            int total = items == null ? 0 : items.Count;
+            int pageCount = Math.Max(1, (total + PageSize - 1) / PageSize);
+            if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            int skip = (page - 1) * PageSize;
+            ViewData["Page"] = page;
+            ViewData["PageCount"] = pageCount;
+            ViewData["TotalItems"] = total;
+            ViewData["FirstIndex"] = skip;
+            ViewData["HasPrevious"] = page > 1;
+            ViewData["HasNext"] = page < pageCount;
+            if (items == null)
+            {
+                return null;
+            }
+            return items.Skip(skip).Take(PageSize).ToList();
         }
         public ActionResult Index()
         {
@@ -147,12 +186,12 @@
                 return RedirectToAction("Index");
             }
         }
-        public ActionResult location()
+        public ActionResult location(int page = 1)
         {
             try
             {
                 List<Person> list = repo.AllCountry();
-                return View(list);
+                return View(PageOf(list, page));
             }
             catch (Exception ex)
             {
@@ -230,12 +269,12 @@
                 return RedirectToAction("Index");
             }
         }
-        public ActionResult funds()
+        public ActionResult funds(int page = 1)
         {
             try
             {
                 List<user> user = repo.AllUsers();
-                return View(user);
+                return View(PageOf(user, page));
             }
             catch (Exception ex)
             {
@@ -299,12 +338,12 @@
                 return RedirectToAction("Index");
             }
         }
-        public ActionResult details(string Country, string City, string Area)
+        public ActionResult details(string Country, string City, string Area, int page = 1)
         {
             try
             {
                 List<Person> per = repo.PersonDetails(Country, City, Area);
-                return View(per);
+                return View(PageOf(per, page));
             }
             catch (Exception ex)
             {
@@ -336,20 +375,20 @@
                 return RedirectToAction("Index");
             }
         }
-        public ActionResult countryDetails()
+        public ActionResult countryDetails(int page = 1)
         {
             try
             {
                 string Country= Request["Country"];
                 List<Person> p = repo.CountryDetails(Country);
-                return View(p);
-            }
-            catch (Exception ex)
-            {
-                return RedirectToAction("Index");
-            }
-        }
-        public ActionResult cityDetails(String Country, String City)
+                return View(PageOf(p, page));
+            }
+            catch (Exception ex)
+            {
+                return RedirectToAction("Index");
+            }
+        }
+        public ActionResult cityDetails(String Country, String City, int page = 1)
         {
             try
             {
@@ -357,41 +396,42 @@
                 // a comma, arr[1] throws and the catch redirects to Index.
                 string[] arr = Country.Split(',');
                 List<Person> p = repo.CityDetails(arr[0],arr[1]);
-                return View(p);
-            }
-            catch (Exception ex)
-            {
-                return RedirectToAction("Index");
-            }
-        }
-        public ActionResult Eventss()
+                return View(PageOf(p, page));
+            }
+            catch (Exception ex)
+            {
+                return RedirectToAction("Index");
+            }
+        }
+        public ActionResult Eventss(int page = 1)
         {
             try
             {
                 List<Category> ct = repo.Eventss();
-                return View(ct);
-            }
-            catch (Exception ex)
-            {
-                return RedirectToAction("Index");
-            }
-        }
-        public ActionResult EventSelected(int Cid)
+                return View(PageOf(ct, page));
+            }
+            catch (Exception ex)
+            {
+                return RedirectToAction("Index");
+            }
+        }
+        public ActionResult EventSelected(int Cid, int page = 1)
         {
             try
             {
                 List<Event> k = repo.EventSelected(Cid);
                 // A signed-in caller for whom EventSelected2 returns 0 is sent to UserEvents for
-                // the same category. Everyone else sees the general list.
+                // the same category and page. Everyone else sees the general list, one page at a
+                // time.
                 if (id!=0)
                 {
                     int ck = repo.EventSelected2(id);
                     if (ck == 0 && Session["id"] != null && id != 0)
                     {
-                        return RedirectToAction("UserEvents", new { Cid = Cid });
-                    }
-                }
-                return View(k);
+                        return RedirectToAction("UserEvents", new { Cid = Cid, page = page });
+                    }
+                }
+                return View(PageOf(k, page));
 
             }
             catch (Exception ex)
@@ -399,7 +439,7 @@
                 return RedirectToAction("Index");
             }
         }
-        public ActionResult UserEvents(int Cid)
+        public ActionResult UserEvents(int Cid, int page = 1)
         {
             // Needs both a session entry and a nonzero id.
             if (Session["id"] != null && id != 0)
@@ -407,7 +447,7 @@
                 try
                 {
                     List<Event> k = repo.UserEvent(Cid);
-                    return View(k);
+                    return View(PageOf(k, page));
                 }
                 catch (Exception ex)
                 {
@@ -421,16 +461,16 @@
             
             
         }
-        public ActionResult GoingSelected(Event u)
+        public ActionResult GoingSelected(Event u, int page = 1)
         {
             if (Session["id"] != null && id != 0)
             {
                 try
                 {
                     repo.GoingSelected(u);
-                    // After saving, the caller returns to the UserEvents list of the event's own
-                    // category (u.Cid).
-                    return RedirectToAction("UserEvents", new { Cid = u.Cid });
+                    // After saving, the caller returns to the same page of the UserEvents list of
+                    // the event's own category (u.Cid).
+                    return RedirectToAction("UserEvents", new { Cid = u.Cid, page = page });
                 }
                 catch (Exception ex)
                 {
@@ -444,24 +484,24 @@
             
            
         }
-        public ActionResult TopUsers()
+        public ActionResult TopUsers(int page = 1)
         {
             try
             {
                 List<user> l = repo.topusers();
-                return View(l);
-            }
-            catch (Exception ex)
-            {
-                return RedirectToAction("Index");
-            }
-        }
-        public ActionResult TopNgos()
+                return View(PageOf(l, page));
+            }
+            catch (Exception ex)
+            {
+                return RedirectToAction("Index");
+            }
+        }
+        public ActionResult TopNgos(int page = 1)
         {
             try
             {
                 List<user> use = repo.TopNgo();
-                return View(use);
+                return View(PageOf(use, page));
             }
             catch (Exception ex)
             {
